The drag icon always sits with its centre exactly on the mouse cursor. Callers that show it during a file transfer have no way to move it aside, so the icon covers the pointer tip and whatever lies under it. Callers should be able to say how far from the cursor the icon's centre should sit, both when the icon is created and later while it is open, and a new offset should take effect at once. Code that creates the icon as it does today should see no difference: the icon stays centred on the cursor.

The window is repositioned by SetCurrentWindow, which the constructor calls and a DispatcherTimer calls every 50 ms. It reads the cursor with WndHelper.GetCursorPos and converts it with mainView.PointFromScreen. Adding mainView.Left and mainView.Top gives px and py, which are in the same units as this window's Left and Top. It then sets Left to px minus half the Width and Top to py minus half the Height. So the window's centre always lands on the cursor, and nothing lets a caller change that. The only input today is directionKey, which picks the label.

What is missing is a distance between the cursor and the icon's centre. I want it as a dependency property, CursorOffset of type Vector, with a default of (0,0). A Vector fits because it is an X and a Y in the same units already used for Left and Top. As a dependency property it matches how Direction is declared in this class, and a caller or a binding can change it while the window is open. The default of (0,0) is what keeps existing behaviour. The program creates the icon as new TransFileIcon("手机") and new TransFileIcon("电脑"), and those calls must keep producing a centred icon.

I also want a constructor that takes the offset, TransFileIcon(string directionKey, Vector cursorOffset). It chains to the existing constructor so the timer, the Closed handler and the label all stay in one place, and then it sets CursorOffset. A plain property setter would also work. The constructor simply reads better when a caller wants the offset from the very first frame. The single-argument constructor keeps its signature and its body, so both existing calls still compile and behave as they do now.

A new offset should not wait for the next tick. The property gets a PropertyChangedCallback that calls SetCurrentWindow on the instance. The callback only does this while _timer is not null. Per its comment, _timer becomes null once the window closes, and I do not want to move a window that has already been closed. The field is also still null during the early part of the constructor, but the default value never raises the callback there. When the new constructor sets the offset, the chained constructor has already finished, so the timer exists and mainView is assigned. The window therefore moves right away.

Values that cannot be laid out should be rejected at the door. A NaN or infinite component would give Left and Top NaN or infinity on every tick. So the property gets a ValidateValueCallback that accepts only finite X and Y. With that callback, assigning such a value throws an ArgumentException from SetValue, which is how WPF reports invalid dependency property values. That also covers the new constructor, since it goes through the same setter. Negative values are allowed on purpose: they put the icon left of or above the cursor.

Inside SetCurrentWindow the target is now px + offset.X − Width / 2 for Left and py + offset.Y − Height / 2 for Top. The old early return compared Left against px and Top against py. Those are cursor coordinates, while Left and Top are set to values shifted by half the size. So the check could match only by chance, and the window was assigned fresh values on nearly every tick even when the cursor had not moved. Computing the target first and comparing Left and Top against it makes the skip mean what it was meant to mean. Callers see the same result, because assigning an equal value left the window where it was anyway. The early return on a null mainView stays at the top, so the constructor's first call still returns at once, as its comment says.

Here is a worked example. Take a cursor that maps to px = 300 with Width 40, the case the existing comment gives. Today Left becomes 280, and with the default offset the new code also gives 300 + 0 − 20 = 280. With CursorOffset (30, 0), Left becomes 300 + 30 − 20 = 310. The icon's centre is then at 330, thirty units right of the cursor, while Top is computed just as before. With (−30, 0), Left becomes 250 and the icon sits to the left. If the cursor stays still over two ticks, the second tick now finds Left and Top already equal to the target and returns without assigning.

The comment above the assignment described pure centring. I am rewriting it to state the offset rule and to keep the 300 / 40 / 280 example for the default, extended with the offset case. The header comment says the window keeps itself centred on the cursor, which is no longer the whole truth, so it should mention the optional offset as well. The comment on mainView being null in the constructor remains accurate.

Some things stay as they are. Window_MouseLeftButtonDown still calls DragMove, and the timer still fights a drag by snapping back to the cursor on the next tick. That is a separate concern and is not part of this option. Direction, its default and the label lookup are also untouched.

One edge case concerns Width and Height. They are used exactly as before, so whatever they hold today still decides the centring. The offset only adds to the result and does not depend on the window's size.

Tests should pin down several things. With the default offset, Left and Top must equal the old centring for a given cursor position. A positive X offset must move Left by exactly that amount, and a negative one likewise. Setting CursorOffset on an open window must reposition it without waiting for a tick. Setting it after Closed must not touch the window. Assigning NaN or an infinite component must throw ArgumentException. Both existing constructor calls must still build a centred icon whose label comes from the given key.

@@ -1,6 +1,7 @@
 /*
- * Small window that keeps itself centred on the mouse cursor and shows a localized direction
- * label. A 50 ms timer repositions it, and closing the window stops the timer.
+ * Small window that keeps itself centred on the mouse cursor, or at a chosen offset from it, and
+ * shows a localized direction label. A 50 ms timer repositions it, and closing the window stops
+ * the timer.
  */
 using System;
 using System.Text;
@@ -27,6 +28,39 @@
         // Using a DependencyProperty as the backing store for Direction.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(string), typeof(TransFileIcon), new PropertyMetadata("手机"));
+
+        /// <summary>
+        /// Distance, in the same units as Left and Top, from the cursor to the centre of the icon.
+        /// The default (0,0) keeps the icon centred on the cursor; a positive X moves it to the
+        /// right of the cursor and a positive Y moves it below. Both parts must be finite.
+        /// </summary>
+        public Vector CursorOffset
+        {
+            get { return (Vector)GetValue(CursorOffsetProperty); }
+            set { SetValue(CursorOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty CursorOffsetProperty =
+            DependencyProperty.Register("CursorOffset", typeof(Vector), typeof(TransFileIcon),
+                new PropertyMetadata(new Vector(0, 0), OnCursorOffsetChanged), IsValidCursorOffset);
+
+        private static bool IsValidCursorOffset(object value)
+        {
+            var offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsNaN(offset.Y)
+                && !double.IsInfinity(offset.X) && !double.IsInfinity(offset.Y);
+        }
+
+        private static void OnCursorOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = d as TransFileIcon;
+
+            // Move at once instead of waiting for the next tick, but leave a closed window alone.
+            if (icon != null && icon._timer != null)
+            {
+                icon.SetCurrentWindow();
+            }
+        }
 
 
         /// <summary>
@@ -64,6 +98,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the icon with the given label key and keeps its centre at cursorOffset from the
+        /// cursor instead of on the cursor itself.
+        /// </summary>
+        public TransFileIcon(string directionKey, Vector cursorOffset)
+            : this(directionKey)
+        {
+            CursorOffset = cursorOffset;
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             SetCurrentWindow();
@@ -84,13 +128,18 @@
             var px = pos.X + mainView.Left;
             var py = pos.Y + mainView.Top;
 
-            if (this.Left == px && this.Top == py)
+            // Puts the window's centre at the cursor plus CursorOffset. With the default offset
+            // (0,0) this centres it on the cursor: for example, a cursor at 300 with Width 40 gives
+            // Left 280, and an offset X of 30 gives Left 310.
+            Vector offset = CursorOffset;
+            var left = px + offset.X - this.Width / 2;
+            var top = py + offset.Y - this.Height / 2;
+
+            if (this.Left == left && this.Top == top)
                 return;
 
-            // Centres the window on the cursor: for example, a cursor at 300 with Width 40 gives
-            // Left 280.
-            this.Left = px - this.Width / 2;
-            this.Top = py - this.Height / 2;
+            this.Left = left;
+            this.Top = top;
         }
 
         private void TransFileIcon_Closed(object sender, EventArgs e)
